When an export is not TCC-specific, or is also Rose-specific, a system boundary disappears from the XMI. Its children land directly in the enclosing element, so the receiving tool cannot tell which of them belonged together. Code that starts an export should be able to ask for such boundaries to be kept as ordinary UML packages around their children, still recognisable in the file as former system boundaries. This must be off by default, with today's output unchanged, and these boundaries must stay recorded as incompatible either way. Exports that already write a real Boundary must not be affected.

The constructor settles what happens to a boundary. It starts with myWriteBoundaryTag at false, then asks whether the export is TCC-specific and, if so, whether it is Rose-specific as well. Only TCC without Rose sets the flag to true. Both other outcomes call addIncompatibleElement with the element and null and leave the flag alone. From there the class knows two states, a Boundary wrapper or no wrapper.

With the flag false, the ID and tagged values are not fetched, and neither the opening nor the closing block of writeXMI11Element runs. The children are still written, but straight into whatever encloses the boundary. That is sensible for a target that has no Boundary element, yet it also throws away the grouping, which such a target can often express in another way. The cause is that the flag combines two questions: whether a Boundary tag is allowed, and whether any container is written at all.

The natural container is a UML Package. It is a plain UML element that owns other elements, and the writer already puts a boundary's children inside Namespace.ownedElement, which is just as valid within a package. So the fallback can go through the same wrapper code under a different tag name. The closing tag already takes its name from myName, so giving myName the value Package in the constructor is enough to keep that end of the wrapper right.

I replace the boolean with a small private enum of three values: None, Boundary and Package. A second boolean beside the first would allow a combination that means nothing, a package without a wrapper, and every reader would have to rule it out. With one field, the two tests around the children become a comparison with None, and the one package-only step compares with Package. None comes first, so an instance made by the parameterless constructor starts without a wrapper, as it does now with a false flag.

The option itself has to be reachable before the three-argument constructor runs, because that is where the mode is picked. A setter on the instance would come too late, after the ID and tagged values have been handled. An extra constructor argument would oblige whatever creates these writers to know about the option. The element provider registers a prototype with new XMISystemBoundary(), and the handler returns one made the same way, so neither is a good place to pass an export setting. A static pair, setPackageFallback and isPackageFallback, suits a class that already asks XMI11Export static questions about the export mode.

The cost of a static setting is that it lasts until somebody changes it. A program that runs one export with packages and the next without has to switch it back, and the comment on the setter says when the value is read. Changing it halfway through an export affects only boundaries constructed afterwards. An instance that has already chosen keeps its wrapper, so its opening and closing tags cannot disagree.

The order of the mode questions matters a little. The present chain asks about Rose only when the export is TCC-specific. Folding the chain into one condition, TCC and not Rose, keeps that, since the second operand is evaluated only when the first is true. The two branches that do the same thing become one else branch, which is also the only place where the fallback is consulted. A real Boundary therefore never depends on the new setting.

I keep the addIncompatibleElement call even when a package is written. The grouping survives, but the element's own kind does not, and someone looking at the record of incompatible elements should still learn that a substitution took place. It also means the setting changes only the XMI and not that record. What still has to be checked is whether other code uses the record to leave out links that touch the element; if it does, such links are treated as they are today, which is no regression but may be worth a later look.

A bare package would be indistinguishable from one the modeller drew. To keep it recognisable, the wrapper gets a tagged value whose tag is originalMetaclass and whose value comes from getMetaclass, which returns System Boundary. I write it inline in a ModelElement.taggedValue element, just before Namespace.ownedElement opens. The element's own tagged values still go through writeTaggedValues in the constructor, so I do not have to interfere with how that method works. Nothing here reads the mark back on import; such a file probably comes in as a package, and restoring the boundary would be a separate piece of work.

Take a boundary Billing holding the use cases Pay and Refund, exported without TCC. Under the present lines the flag stays false, Billing is recorded as incompatible, and Pay and Refund are written side by side in the enclosing element with no trace of Billing. With the fallback on, myWrapper is Package and myName is Package. Billing is still recorded, but Pay and Refund now sit in the ownedElement of a UML Package that carries originalMetaclass with the value System Boundary. With the fallback off, myWrapper is None and the result is the same as today.

Now take the same boundary in an export that is TCC-specific and not Rose-specific. The present lines set the flag to true and write a UML Boundary. The new condition holds, myWrapper becomes Boundary and myName stays at the BOUNDARY value given just before, so the same wrapper results whichever way the fallback is set. The tagged-value step is skipped because it runs only for Package. If the export is both TCC-specific and Rose-specific, the condition fails and the boundary behaves as in the first example.

Repeated calls deserve a thought. The isExported check sits inside the wrapper block, so without a wrapper the children are written on every call. A fallback package enters that block, so it is protected against a second writing in the same way as a Boundary. I leave the unwrapped case as it is, because altering it would change default output. Its comment needs new wording, though, since it speaks of a flag that no longer exists.

A few other comments would become false too: the file header, the note in the constructor that speaks of a Boundary tag carrying the ID, the one on nesting, and the one in getMetaclass that gives Boundary as the only exported tag name. The BOUNDARY constant keeps its name and value, and the new tag names are private, because only this class writes them. The public surface grows by the two static methods alone.

Tests should cover both settings against the three export situations: not TCC, TCC with Rose, and TCC alone. With the setting off, the output should match the present output in all three. With it on, the first two should give one Package around the children, one originalMetaclass mark and still an incompatible record, while the third should stay a Boundary without the mark. A boundary nested in another should give nested packages, and a second write of the same fallback boundary should add nothing. Each test has to reset the static setting afterwards. It is also worth loading a sample into a Rose-type importer, since I assume rather than know that it accepts an inline tagged value.

@@ -1,9 +1,11 @@
 /*
  * Writes a system boundary to XMI 1.1. A UML Boundary wrapper is written only for an export that
  * is TCC-specific and not Rose-specific. In every other case the boundary is recorded as
- * incompatible, and only its children are written, directly into the enclosing element. The
- * constructor picks the mode once and stores it in a flag, and writeXMI11Element reads that flag
- * both before and after the children. On import, a "System Boundary" child is created under the
+ * incompatible, and by default only its children are written, directly into the enclosing element.
+ * With the package fallback switched on, those children are wrapped in a plain UML Package instead,
+ * marked with a tagged value that names the original metaclass. The constructor picks the wrapper
+ * once and stores it in a field, and writeXMI11Element reads that field both before and after the
+ * children. On import, a "System Boundary" child is created under the
  * given parent.
  */
 namespace Elrevia.Together.XMIExchange.elements
@@ -16,11 +18,44 @@
    {
       public const string BOUNDARY = "Boundary";
 
-      /// <summary>
-      /// Decided once in the constructor. When false, no ID, tagged values or wrapper tags are
+      // Tag name of the wrapper that stands in for a Boundary when the fallback is on.
+      private const string FALLBACK_PACKAGE = "Package";
+
+      // Tagged value that tells a fallback Package from a package drawn in the model.
+      private const string ORIGINAL_METACLASS = "originalMetaclass";
+
+      private enum WrapperKind
+      {
+         None,
+         Boundary,
+         Package
+      }
+
+      private static bool ourPackageFallback = false;
+
+      /// <summary>
+      /// Decided once in the constructor. When None, no ID, tagged values or wrapper tags are
       /// produced, and only the children are written.
       /// </summary>
-      private bool myWriteBoundaryTag;
+      private WrapperKind myWrapper;
+
+      /// <summary>
+      /// Tells whether boundaries that cannot be written as a Boundary are written as a Package.
+      /// </summary>
+      public static bool isPackageFallback()
+      {
+         return ourPackageFallback;
+      }
+
+      /// <summary>
+      /// Switches the package fallback on or off; it is off by default. The value is read when a
+      /// boundary writer is constructed, so set it before the export starts. It stays in force for
+      /// later exports until it is changed again.
+      /// </summary>
+      public static void setPackageFallback(bool packageFallback)
+      {
+         ourPackageFallback = packageFallback;
+      }
       
       public override string getRegClass()
       {
@@ -36,27 +71,29 @@
       {
          myName = BOUNDARY;
 
-         myWriteBoundaryTag = false;
-
-         // For a non-TCC export the boundary is incompatible. For a TCC export that is also
-         // Rose-specific it is incompatible too. Only TCC without Rose reaches the else branch and
-         // sets the flag.
-         if (!XMI11Export.isTCCSpecificExport())
+         myWrapper = WrapperKind.None;
+
+         // Only TCC without Rose can carry a real Boundary. In every other export the boundary is
+         // incompatible, and it stays recorded as such even when a Package takes its place,
+         // because its own kind is still lost.
+         if (XMI11Export.isTCCSpecificExport() && !XMI11Export.isRoseSpecificExport())
+         {
+            myWrapper = WrapperKind.Boundary;
+         }
+         else
          {
             XMI11Export.addIncompatibleElement(element, null);
-         }
-         else if (XMI11Export.isRoseSpecificExport())
-         {
-            XMI11Export.addIncompatibleElement(element, null);
-         }
-         else
-         {
-            myWriteBoundaryTag = true;
-         }
-
-         if (myWriteBoundaryTag)
-         {
-            // The ID and tagged values are fetched only when a Boundary tag will carry them.
+
+            if (ourPackageFallback)
+            {
+               myWrapper = WrapperKind.Package;
+               myName = FALLBACK_PACKAGE;
+            }
+         }
+
+         if (myWrapper != WrapperKind.None)
+         {
+            // The ID and tagged values are fetched only when a wrapper tag will carry them.
             myID = XMI11Export.getElementID(myElement);
 
             writeTaggedValues();
@@ -67,12 +104,12 @@
       {
          base.writeXMI11Element();
 
-         if (myWriteBoundaryTag)
+         if (myWrapper != WrapperKind.None)
          {
             Diagnostic.print("Writing boundary " + myElement.getPropertyValue(XMIPropertySet.NAME));
 
-            // This exported check sits inside the flag block. A boundary written before returns
-            // before its children too, but when the flag is false nothing stops the children from
+            // This exported check sits inside the wrapper block. A boundary written before returns
+            // before its children too, but without a wrapper nothing stops the children from
             // being written on every call.
             if (XMI11Export.isExported(myElement))
             {
@@ -116,8 +153,13 @@
                myWriter.writeEndTag("UML", "ModelElement.namespace");
             }
 
-            // Opened here and closed below under the same flag, so the children nest inside the
-            // Boundary only when the wrapper is written.
+            if (myWrapper == WrapperKind.Package)
+            {
+               writeOriginalMetaclass();
+            }
+
+            // Opened here and closed below under the same test, so the children nest inside a
+            // Boundary or Package only when that wrapper is written.
             myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
          }
 
@@ -134,17 +176,30 @@
             }
          }
 
-         if (myWriteBoundaryTag)
+         if (myWrapper != WrapperKind.None)
          {
             myWriter.writeEndTag("UML", "Namespace.ownedElement");
             myWriter.writeEndTag("UML", myName);
          }
       }
 
+      /// <summary>
+      /// Marks a fallback Package with the metaclass that the element has in the model.
+      /// </summary>
+      private void writeOriginalMetaclass()
+      {
+         myWriter.writeStartTag("UML", "ModelElement.taggedValue", true);
+         myWriter.writeStartTag("UML", "TaggedValue");
+         myWriter.writeAttribute("tag", ORIGINAL_METACLASS);
+         myWriter.writeAttribute("value", getMetaclass());
+         myWriter.writeCloseBrasket(true);
+         myWriter.writeEndTag("UML", "ModelElement.taggedValue");
+      }
+
       public override string getMetaclass()
       {
          // The metaclass used on import is "System Boundary", while the exported tag name is
-         // "Boundary".
+         // "Boundary", or "Package" under the package fallback.
          return "System Boundary";
       }
 
